Once an end of employment has been registered for an employee, there is no way to take it back. The end-employment interface can only set an end date, priority date, reason and login end date, never remove them. It also gives callers no clean way to tell whether any of these values is registered at all, because every date is a plain DateTime. If an end was registered by mistake, or the employee stays after all, the employment end and the login end date should each be removable on its own. Callers should also be able to ask whether each value is present.

The end-employment interface is a one-way street. It offers `SetLoginEndDate(DateTime endDate)` and `SetEmploymentEndDateAndReason(DateTime endDate, DateTime priorityDate, int reasonId, string reasonInfo)`. It exposes the results through `EmploymentEndDate`, `PriorityHiringDate`, `LoginEndDate`, `EndEmploymentReasonId` and `EndEmploymentReasonInfo`. Nothing undoes a registered end. An end of employment is often registered before the last working day, and plans change. A user who registered an end by mistake has no operation to reach for.

The getters make this worse. All three dates are non-nullable DateTime, so "no end registered" is probably stored as some sentinel inside the implementation. Which sentinel that is still has to be checked in the implementing class. Every caller that wants to know whether an employee actually has an end date has to know that sentinel and compare against it. Undoing an end through the existing setter would mean passing that same sentinel back in and hoping the implementation treats it as "nothing". That is fragile and undocumented, and a wrong guess gets stored as if it were a real date.

So the interface needs two things. First, a way to ask whether each value is really registered. Second, a way to remove a registered end without pretending it is a date. For the first I am adding `HasEmploymentEndDate`, `HasPriorityHiringDate` and `HasLoginEndDate`, each placed directly after the date it describes. I am also adding `HasEndEmploymentReason` next to `EndEmploymentReasonInfo`. Each gets a short summary saying that when it is false, the matching date or reason carries no real value and should not be shown or compared. These are get-only properties, in line with the many `Has...` properties the interface already has, such as `HasPicture` and `HasNotes`.

For the second I am adding `ClearEmploymentEndDateAndReason()` and `ClearLoginEndDate()`. Each sits right after the setter it reverses, so a reader of the interface sees the pair together. I considered a single method that clears everything. The interface, however, already treats the login end as separate from the employment end: there are two setters, and the comments describe the login end date separately from the employment end date. Keeping the two clear operations apart mirrors that. A caller that wants both simply calls both.

`ClearEmploymentEndDateAndReason` resets exactly what `SetEmploymentEndDateAndReason` writes: end date, priority date, reason id and reason info. The setter takes the priority date and reason together with the end date. Leaving a priority date or reason behind without an end date would be an inconsistent state, and the priority list would probably still pick the employee up. After the call, all three of `HasEmploymentEndDate`, `HasPriorityHiringDate` and `HasEndEmploymentReason` are false. The login end date is deliberately left alone, and the doc comment says so.

The harder question is what clearing does not do. The interface also contains destructive operations tied to ending employment: `EndEmployeeSchedule`, `CancelCompanyCars`, `DeleteTidAnalys`, and the whole row of `Delete...` methods for notes, photo, competencies, trainings, positions, work experiences, documents and interactions. None of that can be undone by resetting a few fields. Deleted rows are gone, and a schedule that was ended would need to be rebuilt. I am not trying to reverse any of it. The remarks on the clear method state plainly that nothing ended, cancelled or deleted in connection with the end of employment is restored. A caller offering an "undo" in the user interface can then warn the user.

Access is handled the same way as the existing delete methods. The interface has a comment "check access level before call this methode" above the deletes and exposes `HasWriteAccess`, so the clear methods do not take their own access flag. The new remarks tell the caller to check `HasWriteAccess` first. I am also extending the comment on `HasWriteAccess`, which today says it checks write access "to end employment", so that it mentions clearing a registered end or login end date as well. Otherwise it would read as if it only covered the setting direction.

Here is one example. Take an employee for whom `SetEmploymentEndDateAndReason` was called with end date 2024-03-31, priority date 2024-03-31, some reason id and an info text, and `SetLoginEndDate` with 2024-04-30. Today, reading the properties returns those values. The only way back is another `SetEmploymentEndDateAndReason` call with some date, which leaves a date registered. With the new members, `HasEmploymentEndDate`, `HasPriorityHiringDate`, `HasEndEmploymentReason` and `HasLoginEndDate` are all true before any clearing. After `ClearEmploymentEndDateAndReason()`, the first three are false while `HasLoginEndDate` stays true and `LoginEndDate` still returns 2024-04-30. Only after `ClearLoginEndDate()` does that last one turn false too.

A second case is an employee with no end registered at all. Today a caller reading `EmploymentEndDate` gets whatever sentinel the implementation uses and must recognise it. With the new properties, `HasEmploymentEndDate` is simply false. Calling either clear method on such an employee should be harmless and leave everything as it was; an implementation should not throw there. I state that expectation in the reasoning but not in the doc comments, because the doc comments only describe the state after the call.

Adding members to an interface means the implementing class, probably a single one returned from `CreateFoEndEmployment()` on the application interface, has to implement all six new members. That factory's signature and return type stay as they are, so its callers are unaffected. No existing member is renamed or changed, and every current call still compiles and behaves the same.

Tests against the implementation should pin down a few things. Each `Has...` property must be false for a fresh employee and true after the matching setter. `ClearEmploymentEndDateAndReason` must reset all of the employment-end fields but not the login end date. `ClearLoginEndDate` must reset only the login end date. Clearing when nothing is registered must leave the state unchanged. A test should also confirm that clearing does not bring back company cars or schedules that were cancelled or ended earlier.

@@ -9,14 +9,29 @@
 		DateTime EmploymentEndDate {
 			get;
 		}
+		/// <summary>
+		/// True when an employment end date is registered for the employee.
+		/// When false, EmploymentEndDate holds no real date and should not be shown or compared.
+		/// </summary>
+		bool HasEmploymentEndDate { get; }
 		// priority date is used to define priority list also for employees without passes or branched out
 		DateTime PriorityHiringDate { 
 			get;
 		}
+		/// <summary>
+		/// True when a priority hiring date is registered for the employee.
+		/// When false, PriorityHiringDate holds no real date and should not be shown or compared.
+		/// </summary>
+		bool HasPriorityHiringDate { get; }
 		// login end date is the end date for login of employee
 		DateTime LoginEndDate { 
 			get;
 		}
+		/// <summary>
+		/// True when a login end date is registered for the employee.
+		/// When false, LoginEndDate holds no real date and should not be shown or compared.
+		/// </summary>
+		bool HasLoginEndDate { get; }
 		// get the end employment reasons
 		DataTable EndEmploymentReasons { get; }
 		
@@ -32,8 +47,13 @@
 		string EmploymentType { get; }
 		// reason for end employment
 		string EndEmploymentReasonInfo { get; }
+		/// <summary>
+		/// True when an end employment reason is registered for the employee.
+		/// When false, EndEmploymentReasonId and EndEmploymentReasonInfo carry no reason.
+		/// </summary>
+		bool HasEndEmploymentReason { get; }
 		
-		// check write access to end employment
+		// check write access to end employment, also required to clear a registered end of employment or login end date
 		bool HasWriteAccess { get; }
 		// check employee has picture connected
 		bool HasPicture { get; }
@@ -63,9 +83,29 @@
 		// set login end date for employee
 		// input end date
 		void SetLoginEndDate(DateTime endDate);
+		/// <summary>
+		/// Removes a registered login end date so that the login of the employee has no end date.
+		/// After the call HasLoginEndDate is false.
+		/// </summary>
+		/// <remarks>
+		/// Check HasWriteAccess before calling this method.
+		/// </remarks>
+		void ClearLoginEndDate();
 		// set employment end date and reason to the data 
 		// input end date, priority date, reason id and reason info
 		void SetEmploymentEndDateAndReason(DateTime endDate, DateTime priorityDate, int reasonId, string reasonInfo);
+		/// <summary>
+		/// Removes a registered end of employment, e.g. when it was registered by mistake or the employee stays.
+		/// Employment end date, priority hiring date, end reason id and reason info are all reset,
+		/// so HasEmploymentEndDate, HasPriorityHiringDate and HasEndEmploymentReason are false after the call.
+		/// </summary>
+		/// <remarks>
+		/// Check HasWriteAccess before calling this method.
+		/// The login end date is not touched, use ClearLoginEndDate for that.
+		/// Nothing that has been ended, cancelled or deleted in connection with the end of employment
+		/// (schedule, company cars, time analysis, notes, documents etc.) is restored.
+		/// </remarks>
+		void ClearEmploymentEndDateAndReason();
 		void EndEmployeeSchedule(DateTime fromDate);
 
 		// check access level before call this methode
